When a run fails, the slow motion starts strong and only eases off after several fails on the same level, and the wait before the record message shortens on a similar ramp. The counter starts over with each new level, so a player who dislikes the slowdown meets it at full strength again every time. Let game code choose between today's adaptive behaviour, always the initial speed and wait, or always the final ones. Adaptive must stay the default with unchanged values, fails must still be counted in every case, and a new choice should apply from the next fail.

UpdateSlowMoFactor picks the table entry for the current number of active players and derives two values from numRetries: the multiplier of m_slowMoIntro and the waitTime of m_slowMoTime. Each has its own threshold. At or below the threshold the initial value applies, and above it Mathf.Lerp moves towards the final value. The retry count is the only thing that decides where on that ramp a fail lands.

That is a sensible default, because a first fail deserves some drama and a twentieth does not. The gap is that nobody can opt out. The one-player comment says the speed starts rising after 2 retries and only reaches 0.8 at 12, and the header says the counter resets when a new level starts. Someone who wants quick restarts therefore has to earn them again on every level.

The existing public surface does not offer a clean way round this. A caller can write to m_slowMoIntro.multiplier, but OnStart calls UpdateSlowMoFactor on each fail that plays the sequence and overwrites it. A caller can also push numRetries up, but that falsifies a count which should mean fails, and a test already expects it to be 1 in one situation. I want the preference to live beside the counter and leave the counter alone.

I settle on a three-way choice: Adaptive, AlwaysFull and AlwaysShort, held in a public field named slowMoMode that starts as Adaptive. A plain boolean would cover fast restarts, but it could not express the opposite wish of keeping the full effect however often the player fails. Both ends already exist in the table as initial and final values, so the two fixed choices need no new tuning numbers and stay right if somebody retunes an entry later.

I considered exposing the table itself so that callers could set their own factors. RespawnTimeInfo is private, though, and its fields come in pairs that only make sense together. Opening them would hand callers the job of balancing thresholds and ramp lengths for each player count, which is far more than the need. Picking an end of the ramp is something a settings screen could probably map to directly.

For the calculation, I notice that the speed block and the time block are the same logic with different fields. Adding the choice to each would mean repeating the same branching twice. Instead I let RespawnTimeInfo answer for a given mode and retry count, with one private helper that returns the position on the ramp: 0 for AlwaysFull, 1 for AlwaysShort, and the present fraction for Adaptive. UpdateSlowMoFactor then just assigns the two results.

The Adaptive path has to give what it gives now. The helper keeps the strict greater-than comparison, so a count equal to the threshold still yields the initial value, through a Lerp at 0. Above the threshold the fraction is the same integer difference divided by the same float. It can exceed 1, and Mathf.Lerp clamps it as it does today, so I add no clamp of my own.

Take one active player at numRetries 7. Today the speed fraction is (7-2)/10 = 0.5, so the multiplier is 0.5, and the time fraction 7/4 clamps to 1, so the wait is 0.18. Adaptive yields exactly those two numbers. AlwaysFull yields a multiplier of 0.2 at the same count, because it stays at the initial factor. At numRetries 0 the present lines give 0.2, and AlwaysShort gives 0.8 from that very first fail, with a wait of 0.18.

The entries that keep the class defaults behave likewise for the wait. With a threshold of 3 and a ramp of 6, a count of 3 still gives 0.28 today and in Adaptive, while a count of 5 gives a fraction of 2/6 and a wait of about 0.253. AlwaysShort gives 0.2 at either count and AlwaysFull gives 0.28. Since the mode is applied inside the entry, no player count needs special handling.

Timing of a change matters as well. The field is only read when UpdateSlowMoFactor runs, so setting it while a fail sequence is playing does not disturb the multiplier already in force; the next fail picks it up. I prefer that to a property that recalculates on assignment, since that could alter the time multiplier halfway through a sequence. It also means the field can be set before any players are active, without touching the numActivePlayers - 1 index.

OnStart still increments numRetries after computing the values, whatever the mode. Switching back to Adaptive in the middle of a level therefore continues from the true number of fails and does not begin a fresh ramp. The other files that use this class reach for isActive, the score message, DoesKillCount, the restart event and the rotation stop, and none of those needs to know about the choice. Several comments do need attention, because they describe the ramp as if it always applied.

A test should pin the default first: with the field untouched, one active player and numRetries 2, 7 and 12, the multiplier should be 0.2, 0.5 and 0.8. It should then check that AlwaysShort and AlwaysFull give constant values across those same counts, and that a fail still raises numRetries by one in each mode. Comparisons should allow a small float tolerance. A last case should change the mode between two fails and confirm that the second one uses the new values.

@@ -4,7 +4,8 @@
  * Depending on whether the challenge record was beaten and whether a boss battle is running, a
  * different branch starts the game again. The slow-motion multiplier and the wait before the
  * record message come from a per-player-count table and the retry counter. That counter resets
- * whenever a new level starts or a retry event fires, and grows on each fail.
+ * whenever a new level starts or a retry event fires, and grows on each fail. slowMoMode can
+ * hold both values at one end of the table instead of letting them follow the counter.
  */
 using UnityEngine;
 using flatHeroes;
@@ -27,6 +28,19 @@
 		/// </summary>
 		GameObject m_dummyTime = new GameObject("CoopFailScreen_dummyTime");
 		public float hideEnemiesTime = 0.2f;
+
+		public enum SlowMoMode
+		{
+			Adaptive, // moves from the initial to the final values as retries add up
+			AlwaysFull, // keeps the initial values, whatever the retry count
+			AlwaysShort // keeps the final values, from the first fail on
+		}
+		/// <summary>
+		/// Read when the slow-mo values are computed, so a change applies from the next fail.
+		/// numRetries keeps counting in every mode.
+		/// </summary>
+		public SlowMoMode slowMoMode = SlowMoMode.Adaptive;
+
 		static CoopFailScreen ms_instance = null;
 
 		static public lemon.Event s_levelRestartEvent = new lemon.Event();
@@ -144,8 +158,8 @@
 				m_respawnTimeInfo[i] = new RespawnTimeInfo();
 			}
 
-			// One-player tuning. Speed starts rising after 2 retries and reaches 0.8 at 12. The
-			// wait shrinks from the first retry and reaches 0.18 s at 4.
+			// One-player tuning. In Adaptive mode speed starts rising after 2 retries and reaches
+			// 0.8 at 12. The wait shrinks from the first retry and reaches 0.18 s at 4.
 			m_respawnTimeInfo[0].numDiesUntilStartReducingSlowMoSpeed = 2;
 			m_respawnTimeInfo[0].numRetryTimesToMaxSlowMoSpeed = 10;
 			m_respawnTimeInfo[0].initialSlowMoFactor = 0.2f;
@@ -199,37 +213,17 @@
 
 		/// <summary>
 		/// The index numActivePlayers - 1 needs at least one active player and at most
-		/// PlayerManager.numPlayers. For one player at numRetries 7: speed t = (7-2)/10 = 0.5, so
-		/// the multiplier is 0.5. For time, t = 7/4 is clamped by Mathf.Lerp to 1, giving 0.18.
+		/// PlayerManager.numPlayers. For one player at numRetries 7 in Adaptive mode: speed
+		/// t = (7-2)/10 = 0.5, so the multiplier is 0.5. For time, t = 7/4 is clamped by
+		/// Mathf.Lerp to 1, giving 0.18.
 		/// </summary>
 		void UpdateSlowMoFactor()
 		{
 			int numPlayers =  PlayerManager.main.numActivePlayers;
 			RespawnTimeInfo respawnInfo = m_respawnTimeInfo[numPlayers - 1];
 
-			// Slow Mo speed
-			{
-				if (numRetries > respawnInfo.numDiesUntilStartReducingSlowMoSpeed)
-				{
-					m_slowMoIntro.multiplier = Mathf.Lerp(respawnInfo.initialSlowMoFactor, respawnInfo.finalSlowMoFactor, (numRetries - respawnInfo.numDiesUntilStartReducingSlowMoSpeed) / (float)respawnInfo.numRetryTimesToMaxSlowMoSpeed);
-				}
-				else
-				{
-					m_slowMoIntro.multiplier = respawnInfo.initialSlowMoFactor;
-				}
-			}
-
-			// Slow Mo time
-			{
-				if (numRetries > respawnInfo.numDiesUntilStartReducingSlowMoTime)
-				{
-					m_slowMoTime.waitTime = Mathf.Lerp(respawnInfo.initialSlowMoTime, respawnInfo.finalSlowMoTime, (numRetries - respawnInfo.numDiesUntilStartReducingSlowMoTime) / (float)respawnInfo.numRetryTimesToMaxSlowMoTime);
-				}
-				else
-				{
-					m_slowMoTime.waitTime = respawnInfo.initialSlowMoTime;
-				}
-			}
+			m_slowMoIntro.multiplier = respawnInfo.GetSlowMoFactor(slowMoMode, numRetries);
+			m_slowMoTime.waitTime = respawnInfo.GetSlowMoTime(slowMoMode, numRetries);
 		}
 
 		protected override void OnStart()
@@ -261,7 +255,8 @@
 				Game.Get().GetScenarioArea().c_scenarioPlatforms.reusePlatforms = true;
 				Game.Get().quickStart = true; // because we don't need countdown back, it is retry only
 				// Factors use the count before this fail is added, so the first fail after a level
-				// start sees numRetries 0.
+				// start sees numRetries 0. The count grows in every slowMoMode, so going back to
+				// Adaptive continues from the real number of fails.
 				UpdateSlowMoFactor();
 				numRetries++;
 
@@ -296,6 +291,33 @@
 			public int numDiesUntilStartReducingSlowMoTime = 3;
 			public float initialSlowMoTime = 0.28f;
 			public float finalSlowMoTime = 0.2f;
+
+			public float GetSlowMoFactor(SlowMoMode mode, int retries)
+			{
+				return Mathf.Lerp(initialSlowMoFactor, finalSlowMoFactor, GetRampProgress(mode, retries, numDiesUntilStartReducingSlowMoSpeed, numRetryTimesToMaxSlowMoSpeed));
+			}
+
+			public float GetSlowMoTime(SlowMoMode mode, int retries)
+			{
+				return Mathf.Lerp(initialSlowMoTime, finalSlowMoTime, GetRampProgress(mode, retries, numDiesUntilStartReducingSlowMoTime, numRetryTimesToMaxSlowMoTime));
+			}
+
+			/// <summary>
+			/// 0 stands for the initial value and 1 for the final one. In Adaptive mode the result
+			/// can exceed 1, and Mathf.Lerp clamps it.
+			/// </summary>
+			static float GetRampProgress(SlowMoMode mode, int retries, int numDiesUntilStart, int numRetryTimesToMax)
+			{
+				switch (mode)
+				{
+					case SlowMoMode.AlwaysFull:
+						return 0.0f;
+					case SlowMoMode.AlwaysShort:
+						return 1.0f;
+					default:
+						return retries > numDiesUntilStart ? (retries - numDiesUntilStart) / (float)numRetryTimesToMax : 0.0f;
+				}
+			}
 		}
 	}
 }
